The search regexes are built from the configured date and time formats by blindly turning every letter into one digit and escaping only dots. That works only for fixed-width numeric formats like "dd.MM.yyyy". A single-letter field such as "d", "M" or "H" then matches exactly one digit. Dates like "12.10.2020" are never found. Times like "13:45" are captured as "3:45" and parsed as the wrong hour. Other punctuation, quoted literals, names and AM/PM markers are not handled either. The regexes should follow what the formats actually mean, while today's fixed-width formats keep matching exactly as before.

UpdatePattern turns DatePattern and TimePattern into regex fragments in two steps. For the date it first replaces "." with "\." and then runs Regex.Replace with \w → \d. For the time it only runs the \w → \d replacement. Every word character becomes exactly one digit class and everything else is copied verbatim. So "dd.MM.yyyy" becomes "\d\d\.\d\d\.\d\d\d\d", as the comment says. For the fixed-width numeric formats that is exactly right. For anything else it is wrong.

These patterns are .NET custom date and time format strings. Search_PL feeds the captured groups straight into DateTime.ParseExact with Configuration.DatePattern and Configuration.TimePattern. In that syntax a single "d", "M", "H", "h", "m" or "s" means one or two digits, not exactly one.

Take DatePattern "d.M.yyyy" and the line "12.10.2020 13:45:00". Today the date regex is "\A(\d\.\d\.\d\d\d\d)". The first \d takes "1", \. then meets "2", and the match fails, so the receipt is never found.

The time side is worse because it fails silently. With TimePattern "H:mm:ss" the fragment is "\d:\d\d:\d\d", placed after the greedy ".*" in the default SearchRegExDatePattern. The engine backtracks from the end of the line and stops at the first suffix that fits. That suffix is "3:45:00", not "13:45:00". ParseExact with "H:mm:ss" accepts "3:45:00", so the receipt is dated 03:45 instead of 13:45, with no error anywhere.

Other parts of the format syntax fail too. "MMM", "dddd", "tt" and "g" stand for names and designators, but the letter-to-digit rule turns them into runs of \d. Quoted literals and backslash escapes are also turned into digits. Regex metacharacters other than "." are copied unescaped.

The obvious small fix is more Replace calls: "\d\d" for runs, more escaped characters, and so on. I don't want that. Chained string replaces can't tell a run of "d" from a lone "d" without order-dependent tricks. They also can't skip quoted sections. So I'll write a small tokenizer that walks the format once.

The tokenizer handles a quoted section ('...' or "...") as an escaped literal, a backslash as an escape for the next character, and "%" as a marker that stands for no text. Otherwise it collects a run of one repeated character and hands the character and run length to a second helper. That helper knows the specifiers. Numeric fields get one or two digits for a single letter and exactly two digits for two letters. Year widths follow ParseExact: "yyy" allows three or four digits, "yyyy" exactly four. "f" becomes a fixed number of digits and "F" an optional one. Day and month names, AM/PM designators, eras and offsets each get a suitable fragment. Any other character goes through Regex.Escape, so punctuation is always literal. That replaces the hand-made dot escape.

The variable-width fields need more than "\d{1,2}". The backtracking problem above would still pick "3" out of "13", because "\d{1,2}" is happy with one digit if that lets the whole pattern match. So the one-or-two-digit fragment carries a negative lookbehind, "(?<!\d)". The field may not start right after another digit, which forces the match to begin at "13". I use a lookbehind and not a trailing "(?!\d)" lookahead. A lookahead would reject formats where a field is directly followed by a fixed-width field, while the lookbehind only checks the character in front. Two-letter and longer numeric fields don't need the guard, because their width is fixed.

All new fragments use only non-capturing constructs: lookbehinds, character classes and "(?:...)". This matters because callers read m.Groups[1] and, in the default layout, the time group after the date group. SearchRegExReceiptPattern and SearchRegExZReportPattern also count on the date being group 1 for POLAND. The String.Format templates in UpdatePattern stay as they are, so group numbering, the \A anchoring and the receipt quantifier do not change.

For existing fixed-width configurations the new fragments match the same strings as before. "dd.MM.yyyy" becomes "\d{2}\.\d{2}\.\d{4}", and "HH:mm:ss" becomes "\d{2}:\d{2}:\d{2}". Regex.Escape leaves ":", "/" and "-" alone, so those literals are unchanged. It escapes a space as "\ ", which still matches a single space. So formats that worked keep matching exactly what they did.

The pattern properties themselves are not touched. TouchMainForm and Search still format and parse with the raw .NET format strings. Only the derived regexes differ.

A few edge cases I'll handle deliberately. An unterminated quote is treated as running to the end of the format instead of throwing. A trailing lone backslash contributes nothing. "h", "H", "m" and "s" runs longer than two are capped at two digits, since ParseExact does not allow more. Name fragments allow a trailing dot, because many cultures abbreviate with one. The AM/PM and era fragments accept letters and dots, which covers forms like "a.m.". The "/" date separator stays a literal slash in the regex, as it is today, so nothing changes for configurations that rely on that.

I'll add the System.Text.RegularExpressions import, because the new helpers use Regex.Escape. The two existing fully qualified Regex.Replace calls go away anyway. I'll also rewrite the comment in UpdatePattern that describes the dot escaping, add a sentence about the translation to the header comment, and document on DatePattern and TimePattern that they are .NET format strings that the regexes are derived from.

Tests should cover several cases. "dd.MM.yyyy" and "HH:mm:ss" must still produce regexes that match and capture the same text as before. "d.M.yyyy" must match "1.2.2020" and "12.10.2020" and capture the whole date. "H:mm" after ".*" must capture "13:45" from a line ending in "13:45", not "3:45". A quoted literal such as "HH'h'mm" must match "13h45". "MMM" must match a month name. For POLAND, the receipt regex must still expose the date as group 1 and the number as group 2.

@@ -1,11 +1,13 @@
 /*
  * Sets the encoding, date, time and receipt patterns for the current Country and builds the search
- * regexes from them. InitializeViewer calls SetCountryDefine first, then overlays INI values on
+ * regexes from them. The date and time patterns are .NET custom format strings; they are translated
+ * specifier by specifier into regex fragments. InitializeViewer calls SetCountryDefine first, then overlays INI values on
  * the same properties, then calls UpdatePattern. UpdatePattern must therefore run last, or the
  * regexes would miss the INI overrides.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using GARDAREN.MELVATOR.EJViewer.Properties;
 
 namespace GARDAREN.MELVATOR.EJViewer
@@ -18,12 +20,20 @@
 			private set;
 		}
 
+		/// <summary>
+		/// .NET custom date format string used to parse dates in the journal. The search regexes
+		/// are derived from it by UpdatePattern.
+		/// </summary>
 		public static string DatePattern
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// .NET custom time format string used to parse times in the journal. The search regexes
+		/// are derived from it by UpdatePattern.
+		/// </summary>
 		public static string TimePattern
 		{
 			get;
@@ -114,11 +124,12 @@
 
 		private static void UpdatePattern()
 		{
-			// Dots are escaped before word characters become \d, because '.' is not \w and would
-			// otherwise stay as a match-any. For example, "dd.MM.yyyy" becomes
-			// "\d\d\.\d\d\.\d\d\d\d".
-			string date = System.Text.RegularExpressions.Regex.Replace(DatePattern.Replace(".", @"\."), @"\w", @"\d");
-			string time = System.Text.RegularExpressions.Regex.Replace(TimePattern, @"\w", @"\d");
+			// DatePattern and TimePattern are translated specifier by specifier, so that
+			// variable-width fields such as "d" or "H" match one or two digits and all literal
+			// text is escaped. For example, "dd.MM.yyyy" becomes "\d{2}\.\d{2}\.\d{4}" and
+			// "H:mm" becomes "(?<!\d)\d{1,2}:\d{2}". The fragments hold no capturing groups.
+			string date = FormatToRegex(DatePattern);
+			string time = FormatToRegex(TimePattern);
 
 			// The tripled braces emit a literal quantifier: with ReceiptNumberLength "4" the
 			// receipt group is (\d{4}).
@@ -143,5 +154,118 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Translates a .NET custom date and time format string into a regular expression that
+		/// matches text written with it. The result holds no capturing groups, so the caller can
+		/// wrap it in a group. Characters that are not format specifiers are escaped and match
+		/// literally; quoted text and backslash escapes are literal as well.
+		/// </summary>
+		private static string FormatToRegex(string format)
+		{
+			StringBuilder result = new StringBuilder();
+			int i = 0;
+
+			while (i < format.Length)
+			{
+				char c = format[i];
+
+				if (c == '\'' || c == '"')
+				{
+					int end = format.IndexOf(c, i + 1);
+					if (end < 0)
+					{
+						end = format.Length;
+					}
+					result.Append(Regex.Escape(format.Substring(i + 1, end - i - 1)));
+					i = end + 1;
+					continue;
+				}
+
+				if (c == '\\')
+				{
+					if (i + 1 < format.Length)
+					{
+						result.Append(Regex.Escape(format[i + 1].ToString()));
+					}
+					i += 2;
+					continue;
+				}
+
+				if (c == '%')
+				{
+					// '%' only marks a lone specifier such as "%d" and stands for no text.
+					i++;
+					continue;
+				}
+
+				int run = 1;
+				while (i + run < format.Length && format[i + run] == c)
+				{
+					run++;
+				}
+				result.Append(SpecifierToRegex(c, run));
+				i += run;
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the regex fragment for a run of one repeated format character.
+		/// </summary>
+		private static string SpecifierToRegex(char c, int run)
+		{
+			switch (c)
+			{
+				case 'd':
+				case 'M':
+					if (run >= 3)
+					{
+						// Day and month names, possibly abbreviated with a trailing dot.
+						return @"\p{L}+\.?";
+					}
+					return DigitsToRegex(run);
+				case 'h':
+				case 'H':
+				case 'm':
+				case 's':
+					return DigitsToRegex(Math.Min(run, 2));
+				case 'y':
+					if (run <= 2)
+					{
+						return DigitsToRegex(run);
+					}
+					return run == 3 ? @"\d{3,4}" : String.Format(@"\d{{{0}}}", run);
+				case 'f':
+					return String.Format(@"\d{{{0}}}", run);
+				case 'F':
+					return String.Format(@"\d{{0,{0}}}", run);
+				case 't':
+					return run == 1 ? @"\p{L}" : @"\p{L}[\p{L}.]*";
+				case 'g':
+					return @"\p{L}[\p{L}.]*";
+				case 'z':
+					if (run == 1)
+					{
+						return @"[+-]\d{1,2}";
+					}
+					return run == 2 ? @"[+-]\d{2}" : @"[+-]\d{2}:\d{2}";
+				case 'K':
+					return @"(?:Z|[+-]\d{2}:\d{2})?";
+				default:
+					return Regex.Escape(new string(c, run));
+			}
+		}
+
+		/// <summary>
+		/// A single letter matches one or two digits, two letters exactly two. The lookbehind
+		/// keeps a one-or-two digit field from starting inside a longer number, so that a
+		/// greedy ".*" in front of it cannot leave only the last digit of "13" to the field.
+		/// </summary>
+		private static string DigitsToRegex(int run)
+		{
+			return run == 1 ? @"(?<!\d)\d{1,2}" : @"\d{2}";
+		}
 	}
 }
